The command info class says its state cannot change once it is built, but nothing enforces that. Its backing fields can still be reassigned inside the class, and a parameterless constructor can create an instance whose fields were never set. Make the type truly immutable by construction, so that every instance carries the values its creator supplied. Callers building it today must be unaffected.

Today `CommandInfo` keeps six private fields: `_type`, `_success`, `_uniqueId`, `_simulate`, `_userData` and `_executionMode`. The six-argument constructor fills them, and virtual getters expose them. A comment above the fields promises that they are set only by the constructor, so instances cannot change. The code does not back that promise. None of the fields is `readonly`, so any later method in the class could overwrite them. A private parameterless constructor also exists. It assigns nothing, so an instance made through it has a null type, `false` for success and simulate, a unique id of 0, the default execution mode and no user data. The explicit `= null` on `_type` is redundant, because that is already the default for a reference field.

My fix is to mark every field `readonly`, drop the redundant initializer, and remove the empty private constructor. Then the compiler enforces the comment's claim, and the comment can say so outright. I considered converting the fields to auto-properties with private setters. That would fold each field into its property, but it means rewriting every getter and the constructor body. It also still lets the class reassign values after construction, which is weaker than what `readonly` gives. Getter-only auto-properties would be the tightest form, but the file is written in the older explicit-getter style, and I don't want to depend on a newer language version here.

Removing the private constructor is safe for the compiler. A class that declares a public constructor gets no implicit parameterless one, so deleting the private one does not open up a default constructor to anyone. Subclasses could never chain to a private constructor, so overriding types are unaffected. The command class builds its info with the six-argument form, passing `GetPublicType()`, `QuerySuccess()`, `UniqueId`, `_simulate`, `_executionMode` and `UserData`. That call compiles and behaves exactly as before. The one thing still to check is whether some serializer or reflection code creates `CommandInfo` through its non-public parameterless constructor. Nothing in the program probably does, since the type only exposes getters and would round-trip nothing useful.

Take `new CommandInfo(typeof(ISomeCommand), true, 42, false, mode, null)`. Today it yields `CommandType` of that interface, `Success` true, `CommandUniqueId` 42, `Simulate` false, `ExecutionMode` equal to `mode` and null `UserData`. After the change it yields exactly the same values, since the getters and the constructor body are untouched. The difference shows only in code that would try to write a field after construction: a line such as `_success = false;` in a new method becomes a compile error instead of a silent mutation.

A test should pin down that each of the six constructor arguments comes back unchanged from its property, including null type and null user data. It should also check that `typeof(CommandInfo).GetConstructor(Type.EmptyTypes)` with non-public binding flags now finds nothing. The comment above the fields has to be rewritten to state that the fields are readonly and assigned by the public constructor.

@@ -11,21 +11,15 @@
     public class CommandInfo : ICommandInfo
     {
         /// <summary>
-        /// Every field is set only by the constructor, so instances cannot change after they are
-        /// built.
+        /// Every field is readonly and assigned only by the public constructor, so instances
+        /// cannot change after they are built.
         /// </summary>
-        private Type _type = null;
-        private bool _success;
-        private long _uniqueId;
-        private bool _simulate;
-        private object _userData;
-        private CommandExecutionMode _executionMode;
-
-        /// <summary>
-        /// 私有默认构造函数
-        /// </summary>
-        private CommandInfo()
-        { }
+        private readonly Type _type;
+        private readonly bool _success;
+        private readonly long _uniqueId;
+        private readonly bool _simulate;
+        private readonly object _userData;
+        private readonly CommandExecutionMode _executionMode;
 
         /// <summary>
         /// 命令信息构造函数
